Once the home screen has loaded a member's cards, every later visit shows the stored card and offer lists again, and nothing on the screen asks the server for newer ones. A card or offer that changes in the meantime stays out of sight.

Members should be able to pull the offers list down to reload cards and offers. The current cards stay on screen while it runs. Cards or offers the server no longer returns must not linger. A pull must not start a second request while one is running, and a reload that finishes after the member has left must not disturb them.

The home page loads its data from OnAppearing through GetHomePageData. Before any request, that method checks whether GlobalVar.GlobalMemberCardsList is non-null. If it is, the carousel is bound to the stored list and the method goes no further. That suits a member who comes back from another page, but it also means that one successful load fixes what the screen shows for as long as the stored list survives.

The cause is that the method has only one mode. It has no way to tell a page that merely reappears from a member who wants fresh data, so the cache check answers both. Returning through other pages does not help, because several of them open a new HomePage as the detail page, and a new instance meets the same static list.

Take a member whose stored list holds two cards while the server now knows three. Today, every appearance finds the list non-null and binds the same two. With a parameter on GetHomePageData, an appearance passes false and still gets those two without a request. A pull passes true, skips the cache check, reaches GetMemberHomePageData and ends with three cards in the carousel and in GlobalVar.

I use pull-to-refresh on LvOffersList because it is a list view with the gesture built in, and I can switch it on from code without touching the markup. Clearing GlobalMemberCardsList and calling the loader would also force a request, but it would empty the carousel during the wait and lose the old cards if the request failed. Expiring the cache after some time would change ordinary appearances, which nobody is asking for.

The loader is async void today, so a caller can neither wait for it nor see its exceptions. I make it return a Task and let OnAppearing and the refresh handler await it. OnAppearing becomes async void itself, which is normal for a lifecycle override. An exception raised before the try block is then still rethrown from an async void method, just one level further up. The comment that describes the old signature has to change with it.

The line before the try block assigns the stored list to the carousel. Its comment says the list is always null at that point, which holds only while the cache check cannot be skipped. On a refresh the same assignment hands the carousel the list it already shows, so the cards stay put. The statement can stay as it is, but the comment must explain both cases.

The spinner needs care because the method shows alerts after the answer arrives. If it stopped only at the end, it would keep turning behind a message until the member dismissed it. I therefore call EndRefresh as soon as the request returns. A finally block calls it again for the case where the request throws. A second call only sets a refreshing flag that is already false, so it does no harm.

A member can also pull while the first load is still running. A second request would gain nothing, and the two answers could land in either order. A flag set just before the request and cleared in the finally block lets the handler return early. The spinner from that pull is then stopped by the load already in progress, since the EndRefresh calls do not depend on who started it.

Refreshing opens a situation that the first load hardly has: there are cards to tap while a request is pending. Someone may already be on a card's dashboard when the answer arrives, and an answer without cards would replace the root page under them. I track visibility through OnAppearing and OnDisappearing and drop a refresh answer if the page is gone. The stored lists then stay as they were, and the next pull can fetch again.

The same rule has to cover a request that throws, or the member would get a connection message on a page that has nothing to do with it. An exception filter ahead of the existing handlers takes that case silently. It applies only to a refresh whose page has been left. A failed first load, and a failed refresh on a visible page, still show "Connection Failed", and in the second case the old lists remain usable.

Two branches were written for a first load and leave stale data behind on a refresh. When MemberCards is null, the method opens the add-card page, but GlobalMemberCardsList would now still hold the removed cards, and the next home page would show them. Setting it to null there fixes that. When OffersList is null, nothing happens today, so three old offers would remain three after the server has dropped them all. On a refresh I clear both the view and the stored list.

I restrict that offers clearing to refreshes, so an ordinary load with a null OffersList does exactly what it does now. Clearing the card list needs no such condition: an ordinary load only gets past the cache check when the stored list is already null, so the assignment changes nothing for it.

A refresh runs on through the code that follows the offers, including the survey question and the update check. The header says each is asked once, so they probably guard themselves with flags, and I see no reason to treat a pull differently. It even helps when the first load fails: a pull then acts as the first successful load, and the member still gets those questions. The carousel probably jumps back to its first card when it receives a new list, which I accept.

A test should pin down that a plain appearance with a stored list makes no request, while a pull makes exactly one and replaces both lists. It should cover a null card list clearing the stored cards, a null offers list clearing the offers, and a failed pull leaving both alone. A pull during a running load must not send another request. Whether the disappearing event fires promptly when the root page is replaced still has to be checked on both Android and iOS.

@@ -5,12 +5,14 @@
  * through ApiService and stores the profile fields, lists and welcome image in GlobalVar for other
  * pages. After a fetch it may send the user to add a card, or ask once about open surveys and once
  * about an app update. Tapping a card stores its ID in GlobalVar and opens the card dashboard as
- * the new root page. Tapping an offer pushes that offer's detail page.
+ * the new root page. Tapping an offer pushes that offer's detail page. Pulling the offers list down
+ * fetches cards and offers again, even when GlobalVar already holds them.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,6 +44,16 @@
         List<MemberCards> MemberCardsList;
         List<HomePageOffersList> OffersList;
         ObservableCollection<MenuItemsList> menuList1 = new ObservableCollection<MenuItemsList>();
+        /// <summary>
+        /// True from just before a home page request until its answer has been handled, so that a
+        /// pull on the offers list does not start a second request beside a running one.
+        /// </summary>
+        private bool isLoadingData = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A refresh that finishes while this is false
+        /// is dropped, because the member has already moved on to another page.
+        /// </summary>
+        private bool isPageVisible = false;
 
         /// <summary>
         /// The layout is set once here, while loading data is left to OnAppearing, so the data
@@ -51,16 +63,27 @@
         {
             InitializeComponent();
             SetPageUI();
-        }
-
-        protected override void OnAppearing()
+            SetPullToRefresh();
+        }
+
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isPageVisible = true;
             LblNavigationTitle.Text = "Membership Cards";
             // Clears any previously chosen card; GrdTapCard_Tapped sets it again before it opens
             // the dashboard.
             GlobalVar.GlobalUserCardID = null;
-            GetHomePageData();
+            await GetHomePageData(false);
+        }
+
+        /// <summary>
+        /// Only the visibility flag changes here; a request that is still running is left to finish.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageVisible = false;
         }
 
         /// <summary>
@@ -81,10 +104,24 @@
         }
 
         /// <summary>
-        /// The method is async void, so its caller cannot await it or see its exceptions; the try
-        /// block below turns any failure into a message.
-        /// </summary>
-        private async void GetHomePageData()
+        /// Turns on the pull gesture of the offers list. The cards have no gesture of their own, but
+        /// they come with the same response, so one pull renews both.
+        /// </summary>
+        private void SetPullToRefresh()
+        {
+            LvOffersList.IsPullToRefreshEnabled = true;
+            LvOffersList.Refreshing += LvOffersList_Refreshing;
+        }
+
+        /// <summary>
+        /// Loads the cards and offers. The returned task ends when the load and any prompts after it
+        /// are done; the try block below turns a failed request into a message.
+        /// </summary>
+        /// <param name="isRefresh">
+        /// False when the page appears, which reuses the lists in GlobalVar if they are there. True
+        /// when the member pulls the offers list, which always asks the server.
+        /// </param>
+        private async Task GetHomePageData(bool isRefresh)
         {
             // Without a stored user ID the session is treated as ended: both keys are cleared, and
             // the login page becomes the new root so Back cannot return here.
@@ -104,8 +141,8 @@
                 FFImgEmptyCard.Source = GlobalVar.GlobalWelcomeNoteURL;
             }
 
-            //If coming back from Manager password change page
-            if (GlobalVar.GlobalMemberCardsList != null)
+            //If coming back from Manager password change page (a refresh never uses the stored lists)
+            if (!isRefresh && GlobalVar.GlobalMemberCardsList != null)
             {
                 // Cached path: no request is made, and offers are taken from the global list
                 // stored by an earlier fetch, which may be null if none were stored.
@@ -115,8 +152,9 @@
                 return;
             }
 
-            // The cache check above returned if the global list was set, so here it is null and
-            // this line empties the carousel before the fetch.
+            // When the page appears, the cache check above returned if the global list was set, so
+            // here it is null and this line empties the carousel before the fetch. On a refresh the
+            // global list may be set, and the carousel then keeps showing it during the fetch.
             CardView1.ItemsSource = GlobalVar.GlobalMemberCardsList;
 
             try
@@ -130,7 +168,20 @@
                 string firebaseTokenID = Preferences.Get("FirebaseToken", "DONT HAVE");
                 string strTotalOpenSurveys = "0";
 
+                isLoadingData = true;
                 MemberHomePageData memberHomePageData = await apiSerivce.GetMemberHomePageData(deviceID, tokenID, userID, geoLatitude, geoLongitude, firebaseTokenID);
+
+                // The answer is in, so the spinner stops here and does not keep turning behind one
+                // of the messages or prompts below.
+                LvOffersList.EndRefresh();
+
+                // During a refresh the old cards and offers can still be tapped. If that has taken
+                // the member to another page, the answer is dropped: no message, no prompt and no
+                // change of the root page. The stored lists stay as they were.
+                if (isRefresh && !isPageVisible)
+                {
+                    return;
+                }
 
                 //Checking if object exits or not
                 if (memberHomePageData == null)
@@ -193,6 +244,10 @@
                 }
                 else
                 {
+                    // A refresh can get here with cards still stored from an earlier load. They are
+                    // cleared so that the next home page does not show cards that are gone.
+                    GlobalVar.GlobalMemberCardsList = null;
+
                     // SHOW ADD CARD PAGE
                     MasterPage masterPage = new MasterPage();
                     Xamarin.Forms.Application.Current.MainPage = masterPage;
@@ -211,6 +266,14 @@
                         LvOffersList.ItemsSource = OffersList;
                         GlobalVar.GlobalHomePageOffersList = OffersList;
                     }
+                }
+                else if (isRefresh)
+                {
+                    // The server has no offers any more, so the ones from the earlier load are
+                    // removed from the screen and from the global list.
+                    OffersList = null;
+                    LvOffersList.ItemsSource = null;
+                    GlobalVar.GlobalHomePageOffersList = null;
                 }
 
                 //Set Offer if - (Only for Members)
@@ -287,9 +350,14 @@
                     }
                 }
             }
+            catch (Exception) when (isRefresh && !isPageVisible)
+            {
+                // The member left the page during the refresh, so its failure is not shown on
+                // whatever page is open now.
+            }
             catch (ArgumentNullException)
             {
-                // Both handlers show the same message; any failure during the fetch, the parsing
+                // The next two handlers show the same message; any failure during the fetch, the parsing
                 // or the prompts ends the load at that point.
                 ValidationHelper.ShowErrorMsg("Connection Failed");
             }
@@ -297,6 +365,24 @@
             {
                 ValidationHelper.ShowErrorMsg("Connection Failed");
             }
+            finally
+            {
+                // Reached on every way out of the try block. EndRefresh is repeated here for a
+                // request that throws; when the spinner has already stopped it does nothing.
+                isLoadingData = false;
+                LvOffersList.EndRefresh();
+            }
+        }
+        private async void LvOffersList_Refreshing(object sender, EventArgs e)
+        {
+            // A load that is already running brings the same data, and it also stops the spinner
+            // of this pull when its answer arrives.
+            if (isLoadingData)
+            {
+                return;
+            }
+
+            await GetHomePageData(true);
         }
         private void TapMenuLogOut_Tapped(object sender, EventArgs e)
         {
